Several tabs and tool windows for this device are assembled differently depending on feature flags, the PIN character at index 8 and the application mode, yet nothing records which way each choice went. When a tab is missing or an unexpected variant appears, support cannot tell a wrong flag or PIN from a real fault. Every such choice should leave one line in the application's standard trace output, naming the device, the page, the deciding value and, where one control replaces another, the variant used. What appears on screen, and its order, must stay the same.

The factory methods here make decisions that are invisible once they are made. `GetSerialPortTabControl` looks at `Features.MicroUSB` and returns one of two controls. The general tab either gets an `UnlockedFaultLatchStateControl` or does not. The technical window quietly leaves out LED Panel, CEX or Pulsing when the matching flag is off. In each case the value that decides is read inside the `if` and then forgotten, so the only evidence is the finished screen.

That is awkward because an absence looks the same whatever its cause. If the CEX tab is not in the technical window, the flag may be off, as intended, or the flag may have been derived wrongly. The screen cannot tell these apart, and nothing in these methods says which it was. The same goes for the fast data capture window, where `AppStatus.VFP_MODE` picks between a debug form and a standard one.

The PIN case is the subtlest. The test is `PIN[8] == 'M'`, and everything else falls into the `else`. A lowercase `m`, a blank or a damaged character all give the Delay1 control without any complaint. That fallback is documented and I leave it alone, but it is exactly where a record of the character that was read earns its place.

I want one line per page built, written through `System.Diagnostics.Trace`. It is in the standard library, it needs no new import if I qualify it, and the application can route it with ordinary listeners. A message box or a label on the page would change what users see, which is not wanted. I qualify the name in full because this file imports a great many form namespaces, and a type called `Trace` in one of them would make the short name ambiguous.

A small private helper, `TraceBuildChoice`, keeps the lines uniform. It uses `GetType().Name` as the trace category, so the line begins with the runtime class. That matters because `Device_7434693_C00` derives from this class, and an inherited factory method should be reported under the subclass's name. `Device_7434754_A00` overrides `GetPulseShapingSubTabControl`, so that page gives a line there only if the override calls the base method.

The more important design point is that the trace must report the value that was actually used. Reading `Features.LED` once for the `if` and again for the message would probably give the same answer, but then the log would rest on an assumption. So I copy each flag into a local, trace the local and branch on the local. For the mode this is a real gain: `VFP_MODE` is read each time the window is requested, and the line then describes precisely the read that chose the form.

I also trace before the chosen controls are constructed. If a control's constructor throws, the last line in the output then names the page and the variant being attempted, which is when the information is most useful. The cost is that, on the pulse shaping page and in the technical window, all the flags are read together before the first optional item is built, where today each is read just before its own item. That would matter only if building one of those items changed a later flag, which is very unlikely for feature flags.

Take the PIN with `m` at index 8. Under the present lines the comparison is false, a `PulseSyncOutputDelay1Control` is added, and nothing is recorded. Under the new lines the same control is added, and on this class the trace reads `Device_7434693_A00: Pulsing Configuration: using PulseSyncOutputDelay1Control, PIN[8] is 0x6D 'm'`. With `M` the Delay3 control is added as before and the line ends in `0x4D 'M'`. The wrong case is obvious at a glance.

I put the character code before the character, and the character last, on purpose. If that position holds a NUL, some listeners stop at it, and anything after it would be lost. In this order the control name and `0x00` are already out by then. The code also separates characters that look alike when printed. A PIN too short to have an index 8 still fails on the indexing exactly as it does now, before any line is written, because I do not want to alter that behaviour here.

For the technical window, suppose LED is off while CEX and Pulsing are on. Today DC Section follows directly after the tabs above it, then CEX and Pulsing, with no explanation for the missing LED Panel. The new lines add the same tabs in the same order and write `Technical window: LED=False, CEX=True, Pulsing=True` after the device name. I prefer one line with all three flags to one line per flag, since the question is nearly always about the window as a whole. The pulse shaping page has two independent flags and gets the same treatment.

The setpoint ramping page deserves slightly more than the bare flag. State 1 is always present and state 0 is added only with dual pulsing, so the line says `DualPulsing=False, ramping states: 1 only` or `DualPulsing=True, ramping states: 1 and 0`. For the serial port and fast data capture choices, where one type replaces another, I name the type through `typeof(...).Name` rather than a literal, so renaming a control cannot leave a stale name in the message.

A test should attach a `TraceListener`, call each factory method with its flags both ways, and check two things: exactly one line appears per call with the right values, and the returned control or the set of tabs is what it was before. The PIN cases worth pinning are `M`, `m` and a NUL, and the mode cases are `VFPMode.AE` and any other. `Trace` calls take effect only in builds that define the TRACE symbol, which is the usual project default, but that setting still has to be checked for the release configuration.

@@ -229,6 +229,19 @@
 		IEasyButtonConfigFile,
 		IEasyButton
 	{
+		#region Private members
+
+		// Writes one trace line for a choice made while a tab or window is being built. The line
+		// starts with the runtime type, so a subclass that inherits a factory method is reported
+		// under its own name. Callers pass the same values that they branch on, and they call this
+		// before building the chosen controls, so the line is there even if a constructor throws.
+		private void TraceBuildChoice(string page, string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(page + ": " + string.Format(format, args), GetType().Name);
+		}
+
+		#endregion
+
 		#region Protected members
 
 		#region Create pulsing controls
@@ -269,7 +282,17 @@
 			// Reads the ninth PIN character. Exactly one delay control is added. An 'M' selects
 			// the Delay3 control, and any other character, including a lowercase 'm', gets the
 			// Delay1 control.
-			if (PIN[8] == 'M')
+			char delayVariant = PIN[8];
+			bool useDelay3 = delayVariant == 'M';
+			// The character goes last, after its code. If it is a NUL, some trace listeners cut
+			// the text off there.
+			TraceBuildChoice(
+				"Pulsing Configuration",
+				"using {0}, PIN[8] is 0x{1:X2} '{2}'",
+				useDelay3 ? typeof(PulseSyncOutputDelay3Control).Name : typeof(PulseSyncOutputDelay1Control).Name,
+				(int)delayVariant,
+				delayVariant);
+			if (useDelay3)
 			{
 				PulseSyncOutputDelay3Control tPulseSyncOutputDelay3Control = new PulseSyncOutputDelay3Control(this);
 				pc.AddControl(tPulseSyncOutputDelay3Control, WidthAdjust.HalfWidth);
@@ -337,12 +360,19 @@
 
 			// Modulation and boost are checked separately, and each can appear without the other.
 			// When both appear, modulation comes before boost.
-			if (Features.PulseModulation)
+			bool hasModulation = Features.PulseModulation;
+			bool hasBoost = Features.PulseBoost;
+			TraceBuildChoice(
+				"Pulse Shaping",
+				"PulseModulation={0}, PulseBoost={1}",
+				hasModulation,
+				hasBoost);
+			if (hasModulation)
 			{
 				PulseModulationControl tPulseModulationControl = new PulseModulationControl(this);
 				pc.AddControl(tPulseModulationControl, WidthAdjust.HalfWidth);
 			}
-			if (Features.PulseBoost)
+			if (hasBoost)
 			{
 				PulseBoostControl tPulseBoostControl = new PulseBoostControl(this);
 				pc.AddControl(tPulseBoostControl, WidthAdjust.HalfWidth);
@@ -387,7 +417,13 @@
             tSetPointRampingMultiLevelPulsingControl1.State = 1;
 			a.AddControl(tSetPointRampingMultiLevelPulsingControl1, WidthAdjust.HalfWidth);
 
-			if (Features.DualPulsing)
+			bool hasDualPulsing = Features.DualPulsing;
+			TraceBuildChoice(
+				"Setpoint Ramping",
+				"DualPulsing={0}, ramping states: {1}",
+				hasDualPulsing,
+				hasDualPulsing ? "1 and 0" : "1 only");
+			if (hasDualPulsing)
 			{
 				SetPointRampingMultiLevelPulsingControl tSetPointRampingMultiLevelPulsingControl = new SetPointRampingMultiLevelPulsingControl(this);
 				// State 0 is used only in dual pulsing. Its control goes after the state 1
@@ -406,7 +442,13 @@
 		// control when the MicroUSB feature is set.
 		protected virtual Control GetSerialPortTabControl()
 		{
-			if (Features.MicroUSB)
+			bool hasMicroUSB = Features.MicroUSB;
+			TraceBuildChoice(
+				"Serial Port",
+				"MicroUSB={0}, using {1}",
+				hasMicroUSB,
+				hasMicroUSB ? typeof(SerialPortUSBControl).Name : typeof(SerialPortControl).Name);
+			if (hasMicroUSB)
 			{
 				return new SerialPortUSBControl(this);
 			}
@@ -493,7 +535,9 @@
 			a.FlowDirection = FlowDirection.TopDown;
 
 			a.AddControl(new SetpointConfigDualPulsingControl(this), WidthAdjust.HalfWidth);
-			if (Features.UnlockedFaultSettings)
+			bool hasUnlockedFaultSettings = Features.UnlockedFaultSettings;
+			TraceBuildChoice("General", "UnlockedFaultSettings={0}", hasUnlockedFaultSettings);
+			if (hasUnlockedFaultSettings)
 			{
 				a.AddControl(new UnlockedFaultLatchStateControl(this), WidthAdjust.HalfWidth);
 			}
@@ -559,7 +603,14 @@
 		{
 			// The mode is read each time the window is requested. A change of mode affects only
 			// windows created after that change.
-			if (VFP.Lib.AppStatus.VFP_MODE == VFP.Lib.VFPMode.AE)
+			VFP.Lib.VFPMode mode = VFP.Lib.AppStatus.VFP_MODE;
+			bool useDebugForm = mode == VFP.Lib.VFPMode.AE;
+			TraceBuildChoice(
+				"Fast DAQ window",
+				"VFP_MODE={0}, using {1}",
+				mode,
+				useDebugForm ? typeof(FastDAQThresholdTriggersDebugForm).Name : typeof(FastDAQThresholdTriggersForm).Name);
+			if (useDebugForm)
 			{
 				return new FastDAQThresholdTriggersDebugForm(this);
 			}
@@ -590,16 +641,25 @@
 			// The LED, CEX and Pulsing tabs are optional but keep their positions relative to the
 			// others. For example, with LED off, DC Section comes directly after Fan; with CEX
 			// off, Pulsing comes directly after DC Section.
-			if (Features.LED)
+			bool hasLED = Features.LED;
+			bool hasCEX = Features.CEX;
+			bool hasPulsing = Features.Pulsing;
+			TraceBuildChoice(
+				"Technical window",
+				"LED={0}, CEX={1}, Pulsing={2}",
+				hasLED,
+				hasCEX,
+				hasPulsing);
+			if (hasLED)
 			{
 				a.AddTab("LED Panel", GetLEDPanelTechnicalControl(), true);
 			}
 			a.AddTab("DC Section", GetDCSectionTechnicalControl(), true);
-			if (Features.CEX)
+			if (hasCEX)
 			{
 				a.AddTab("CEX", GetCEXTechnicalControl(), false);
 			}
-			if (Features.Pulsing)
+			if (hasPulsing)
 			{
 				a.AddTab("Pulsing", GetPulsingTechnicalControl(), true);
 			}
